The minion aggro icon does more work than it needs each time a minion's priority is evaluated. Every evaluation tells Unity to show or hide the icon, even when it is already in that state, and every ally-attacked priority from a champion subclass repeats the same type inspection. Each minion has its own icon, so a large wave multiplies this cost. Evaluating a priority that leaves the icon as it is should cost almost nothing. When the icon appears and disappears must stay exactly as today, including for champion subclasses, and it must still start hidden.

PriorityEvaluate takes a priority and always ends in one of two calls: ShowAggro, which runs SetActive(true) on _aggroIcon, or DisableAggro, which runs SetActive(false). Neither looks at what the icon is already doing. The method is probably the handler for a minion's priority changes, and the spawner creates a separate aggro element for each minion, so whatever it wastes is paid per minion and per evaluation.

The commonest waste should be the hidden case. Only a Priority_AllyAttacked whose attacker is a champion shows the icon; anything else falls through to DisableAggro. A minion moving between ordinary targets therefore asks Unity to hide an icon that is already hidden. Unity does little with a redundant SetActive, but the call still crosses from managed code into the engine. I have no measurements, so I treat this as removing clearly unneeded work and not as a promised frame-time gain.

The second cost is the champion check. It compares attackerType with typeof(ChampionController) and, when that fails, calls IsAssignableFrom. If concrete champions are subclasses, which seems likely, the cheap comparison fails and the reflective call does the real work each time. Yet the answer for a given type can never change while the game runs, so asking again for the same attacker type is pointless.

For the icon I keep a bool, _isAggroShown, and route both directions through one method, SetAggroVisible, which returns early when the requested state matches. Reading _aggroIcon.activeSelf would avoid the extra field, but that property is itself an engine call, so it would only swap one crossing for another. The field is written after SetActive, so if that call throws, the flag does not claim a state that was never applied. The price is that the flag is only right while this component is the sole one toggling the icon. The reference is private, so that is probably the case, but the prefab is worth a check for an animator or script that touches the same object.

For the type check I remember only the last attacker type and its answer. A dictionary shared by all elements would cope better with alternating attackers, but it brings hashing and static state for what is a single reference comparison in the repeated case. When the type does differ, the code asks IsAssignableFrom once and stores the result. The separate equality test can go, because IsAssignableFrom already returns true for ChampionController itself.

Take a hidden icon and two priorities in a row that are not Priority_AllyAttacked. Today that gives two SetActive(false) calls; with the new lines both requests are false against a false flag, and there are none. Now take two Priority_AllyAttacked in a row from the same subclass of ChampionController. Today each one runs IsAssignableFrom and SetActive(true). With the new lines the first does both and sets the flag, while the second matches the remembered type, gets true, and returns before touching the icon. A later ordinary priority still hides it with one SetActive(false).

Two edges need care. The prefab may be saved with the icon active, so the hide during initialization has to stay an unconditional SetActive(false); going through the guarded method would see the default false and skip it. The other is a null attacker type. Today it fails the equality test and IsAssignableFrom(null) returns false, so the icon hides. In the new check null equals the initial _lastAttackerType, and the stored answer defaults to false, so the result is the same.

A test should start with an active icon and confirm that initialization hides it, then send a champion, a champion subclass, a non-champion attacker and an unrelated priority, checking the icon after each. It should also alternate champion and non-champion attackers, since a stale remembered answer would show up there, and repeat one priority to confirm that the icon stays put.

@@ -12,6 +12,13 @@
     [SerializeField] private GameObject _aggroIcon;
     private Actor _owner;
     private MinionTargetHandler _targetHandler;
+
+    // Mirrors the icon's active state, so evaluations that do not change it skip the engine call.
+    private bool _isAggroShown;
+
+    // Last attacker type checked and its answer; a type's answer never changes at runtime.
+    private System.Type _lastAttackerType;
+    private bool _lastAttackerIsChampion;
 
     protected override string AnchorStringName => "HealthBarAnchor";
 
@@ -38,7 +45,9 @@
     #region Initialization Functions
     private void HandleInitialization()
     {
+        // Unconditional: the prefab may have the icon active, which _isAggroShown cannot know.
         _aggroIcon.SetActive(false);
+        _isAggroShown = false;
 
         // Non-minion actors never set _owner, so for them the icon simply stays hidden.
         if (_owner == null) return;
@@ -92,29 +101,31 @@
     /// </summary>
     void PriorityEvaluate(IMinionPriority priority)
     {
-        if (priority is Priority_AllyAttacked priority_allyAttacker)
+        SetAggroVisible(priority is Priority_AllyAttacked priority_allyAttacker
+            && IsChampionType(priority_allyAttacker.GetAttackerType()));
+    }
+
+    // True for ChampionController and its subclasses. The reflective check runs only when the
+    // attacker type differs from the previous one; a null type is never a champion.
+    bool IsChampionType(System.Type attackerType)
+    {
+        if (attackerType != _lastAttackerType)
         {
-            var attackerType = priority_allyAttacker.GetAttackerType();
-            if (attackerType == typeof(ChampionController) || typeof(ChampionController).IsAssignableFrom(attackerType))
-            {
-                ShowAggro();
-                return;
-            }
+            _lastAttackerIsChampion = typeof(ChampionController).IsAssignableFrom(attackerType);
+            _lastAttackerType = attackerType;
         }
 
-        DisableAggro();
+        return _lastAttackerIsChampion;
     }
 
     #region display functions
 
-    void ShowAggro()
+    void SetAggroVisible(bool visible)
     {
-        _aggroIcon.SetActive(true);
-    }
+        if (_isAggroShown == visible) return;
 
-    void DisableAggro()
-    {
-        _aggroIcon.SetActive(false);
+        _aggroIcon.SetActive(visible);
+        _isAggroShown = visible;
     }
 
     #endregion
